When a player asks for the result of a single-mode stage, OnClickShowResult works out how the run went, but all of it is lost when the method returns. The calling panel cannot tell whether the run cleared, or how close it came to the next clear condition.

Let callers read how the latest run ended once the call returns: cleared or not, stars (zero for a failed run), total score, fan moves, fan moves missing for the nearest unmet clear condition, stat score and bonus count. Nothing should be readable before the first result. Packets, panels and analytics stay unchanged.

OnClickShowResult returns void and keeps everything it learns in locals. It asks GetTotalScore for the total, feeds that to GetFanMoveCnt, compares the fan-move count with stage.clear_cond[0], and later sums the stat values and counts the bonus entries for analytics. Once it returns, the handler holds nothing about the run. A panel that wants to say "you were 20 fan moves short" has nowhere to get that number.

The panels already treat this handler as the place where stage data lives: they read chapterIdx, npcIdx and similar members straight through onStartHandler, and they call OnClickShowResult(this). The natural spot for the outcome is therefore another readable member on the same object, not a new channel. I add lastRun beside the existing public fields, with a private setter so that only the handler can decide what it says.

I considered changing the return type of OnClickShowResult so that it hands the outcome back directly. Existing call statements would still compile, but the value would only reach the code that makes the call, and a panel that needs it a moment later would have to store it itself. I also considered letting panels run their solvers again. That repeats work, might not give the same answer if a solver has any state, and still leaves the clear check and the shortfall to be rebuilt in each panel.

The outcome is a small nested class, RunSummary, whose fields are all readonly. Seven loose properties on the handler could be caught half updated, with a new score next to an old stat total. With one object assigned in one statement, a reader sees either a complete run or nothing. The constructor takes every value, so no field can be left at its default by accident without the compiler objecting to the call.

Timing matters here. The stat total and the bonus count are only known near the end of the method, so I build the summary after the last WorldTourScore call. I do not move those sums earlier, because they read maps on Def.costumeDefinition and I would have to check that nothing in between touches them. At the top of the method I set lastRun to null, so if a solver throws on a second request, the panel does not mistake the earlier run for the current one.

The clear check stays exactly as it is, stage.clear_cond[0] <= fanMoveCnt, but its answer now goes into isCleared, which both the branch and the summary use. Keeping one comparison means the summary cannot disagree with the path the method took. Reaching the condition exactly counts as cleared, as it does now.

For stars, getStarCnt comes from the fan-move count, as the comment above it says. In the summary I use it only for a cleared run and record 0 otherwise, so a caller never sees a failed run with stars even if a stage's reward table is laid out oddly. The analytics calls continue to send getStarCnt as they do today; the difference applies only to the new data.

The one value that is really new is the distance to the next clear condition. GetFanMoveCntToNextCond goes through stage.clear_cond and keeps the smallest positive gap. It does not rely on the conditions being in ascending order, and it does not assume how many there are. The later entries are probably the thresholds for the second and third star, but I have not tied the name or the comment to that, since all I can rely on is that they are clear conditions. The comparison is strict, cond > fanMoveCnt, which is the exact counterpart of the <= in the clear check: a condition that is just reached is met and leaves no gap.

Take a stage whose clear_cond holds 100, 200 and 300, and a run with 80 fan moves. Today the comparison 100 <= 80 is false, the method takes the failure path, and the caller learns nothing. With the new lines the same path is taken, and lastRun then has isCleared false, starCnt 0, fanMoveCnt 80 and fanMoveCntToNextCond 20, since 20 is smaller than the gaps of 120 and 220. With 150 fan moves the run clears, and the gap is 50 to the condition at 200. With exactly 200 the gap becomes 100, and with 300 no condition is unmet, so it is 0.

The stat score is rounded once into statScore, and that int goes both to the StatScore event and to the summary. If the values add up to 30.7, the event receives 31 as it does now, and the summary says 31 as well. The bonus count is reused as it stands, so a caller sees the same figure that the CondCnt event reports. I leave out the number of costumes, because the handler already exposes selectedCostumeList.

One limit deserves to be stated: the summary is the client's own calculation. The reply to a clear packet probably arrives after OnClickShowResult has returned, so isCleared means that the clear condition was met here, not that the server has accepted it. The comment on the class says it is worked out on the client, and anything that grants rewards should go on using the server's reply. The summary object itself is not saved or sent, though some of its values also go out in the clear packet and the analytics events.

A test should pin down that lastRun is null on a fresh handler and filled once OnClickShowResult returns, and that a second request replaces it with a new object. It should cover a run just below the first condition, one exactly on it, one between two conditions and one that meets them all, checking isCleared, starCnt and fanMoveCntToNextCond each time. A list of conditions out of order is worth one case, to show that the nearest one is chosen. The description at the top of the file also has to mention the summary, since it lists what the method does last.

@@ -3,7 +3,8 @@
  * the total score and the fan-move count from the two delegates passed to the constructor, derives
  * the star count from the fan-move count, and reports a clear or a failure to the server. It then
  * opens the result panel, passing a callback that removes the calling panel from the UI stack.
- * Finally it stores the last played stage locally and sends four analytics events.
+ * After that it stores the last played stage locally and sends four analytics events. Finally it
+ * keeps a summary of the run in lastRun, where the calling panel can read it.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,44 @@
     public delegate int GetTotalScoreSolver();
     public delegate int GetFanMoveCntSolver(int totalScore);
 
+    /// <summary>
+    /// How one run ended, as worked out on the client when its result was requested.
+    /// </summary>
+    public class RunSummary
+    {
+        public readonly bool isCleared;
+        // Always 0 for a failed run.
+        public readonly int starCnt;
+        public readonly int totalScore;
+        public readonly int fanMoveCnt;
+        // Fan moves missing for the nearest unmet clear condition; 0 when every condition is met.
+        public readonly int fanMoveCntToNextCond;
+        public readonly int statScore;
+        public readonly int bonusStatCnt;
+
+        public RunSummary(bool isCleared, int starCnt, int totalScore, int fanMoveCnt, int fanMoveCntToNextCond, int statScore, int bonusStatCnt)
+        {
+            this.isCleared = isCleared;
+            this.starCnt = starCnt;
+            this.totalScore = totalScore;
+            this.fanMoveCnt = fanMoveCnt;
+            this.fanMoveCntToNextCond = fanMoveCntToNextCond;
+            this.statScore = statScore;
+            this.bonusStatCnt = bonusStatCnt;
+        }
+    }
+
     public SingleModeStagePrototype stage;
     public int chapterIdx;
     public int npcIdx;
     public int stageNum;
     public List<CostumeInfo> selectedCostumeList = new List<CostumeInfo>();
+
+    /// <summary>
+    /// The latest run whose result was requested. Null until OnClickShowResult has finished once,
+    /// and while it is working out a new result.
+    /// </summary>
+    public RunSummary lastRun { get; private set; }
 
     TasteCatchStagePrototype tc;
 
@@ -44,6 +78,9 @@
 
     public void OnClickShowResult(PanelContext curPanelContext)
     {
+        // Drop the previous run first, so it is never mistaken for this one.
+        lastRun = null;
+
         int totalScore = GetTotalScore();
         int fanMoveCnt = GetFanMoveCnt(totalScore);
 
@@ -53,7 +90,8 @@
         OverlayIconManager.Instance.setDelayMissionCompleteShow = true;
 
         // The stage counts as cleared when the fan-move count reaches the first clear condition.
-        if (stage.clear_cond[0] <= fanMoveCnt)
+        bool isCleared = stage.clear_cond[0] <= fanMoveCnt;
+        if (isCleared)
         {
             List<string> bestDresserCostumeIdList = null;
             // Best-dresser costume ids are collected only for a 3-star result; otherwise null is
@@ -98,7 +136,8 @@
         {
             totalStatValue += pair.Value;
         }
-        PhoneInterface.analyzerProvider.WorldTourScore(WorldTourScoreAction.StatScore, stagePk, getStarCnt, Mathf.RoundToInt(totalStatValue));
+        int statScore = Mathf.RoundToInt(totalStatValue);
+        PhoneInterface.analyzerProvider.WorldTourScore(WorldTourScoreAction.StatScore, stagePk, getStarCnt, statScore);
 
         int bonusStatValueCnt = 0;
         foreach (KeyValuePair<string, float> pair in Def.costumeDefinition.bonusStatScoreMap)
@@ -109,5 +148,25 @@
         PhoneInterface.analyzerProvider.WorldTourScore(WorldTourScoreAction.CondCnt, stagePk, getStarCnt, bonusStatValueCnt);
         PhoneInterface.analyzerProvider.WorldTourScore(WorldTourScoreAction.ClothesCnt, stagePk, getStarCnt,
                 selectedCostumeList.Count);
+
+        // Set in one step at the end, so a caller never sees a half-filled summary.
+        lastRun = new RunSummary(isCleared, isCleared ? getStarCnt : 0, totalScore, fanMoveCnt,
+                GetFanMoveCntToNextCond(fanMoveCnt), statScore, bonusStatValueCnt);
+    }
+
+    /// <summary>
+    /// Returns how many fan moves are missing for the nearest clear condition that is not met yet,
+    /// or 0 when all of them are met. The conditions may be in any order.
+    /// </summary>
+    int GetFanMoveCntToNextCond(int fanMoveCnt)
+    {
+        int missingCnt = 0;
+        foreach (int cond in stage.clear_cond)
+        {
+            // A condition that is reached exactly counts as met, as it does for the clear check.
+            if (cond > fanMoveCnt && (missingCnt == 0 || cond - fanMoveCnt < missingCnt))
+                missingCnt = cond - fanMoveCnt;
+        }
+        return missingCnt;
     }
 }
